When all data-logger records are exported at once, the status line gives no sense of how far the whole job is. It shows only the percentage of the record being read, starts again at 0.00% for the next one, and says "Ready" after each read although more records may still be waiting. During such an export the status line should show which record is being handled, out of how many, and its name, next to the usual percentage or retry text. It should return to "Ready" once the job ends or fails. Reading a single record must look as it does now.

The status text for a data-logger read is written in three spots inside GetDataLoggerDatas: "0.00%" before the first chunk, a retry text with tryCount after a failed chunk, and a percentage after each good chunk. A fourth spot, the finally block of RefreshLoggerData, puts the "Ready" resource string back. All four describe one record only. That is right when a user opens a single record, and it falls short when ExportAllLogger walks through the whole list.

The cause is that the reading code has no idea it is part of a larger job. ExportAllLogger holds the loop counter i and can ask the list for its count, but neither value reaches the code that writes tssLab. So the percentage climbs, drops back to 0.00%, and climbs again. The worst moment is after a read: the finally block announces "Ready" although that entry's report is probably still to be written and further entries may be waiting. Someone who trusts that word could close the program halfway.

Take five records, with the second one named LOG002 and 400 of its 1000 bytes read. Today the label reads "40%", exactly as it would for any other record. With the new lines it reads "[2/5] LOG002 - 40%". If a chunk then fails for the first time, today's label is the retry word followed by "...1", and the new one is the same text with "[2/5] LOG002 - " in front. When that read finishes, today's label is "Ready"; the new label is "[2/5] LOG002", which stays up until the third record starts.

I keep the position, the total and the record name in three private fields and let a small helper put them in front of whatever text the reading code wants to show. The obvious alternative is to pass them as parameters through RefreshLoggerData and GetDataLoggerDatas. I decide against it because GetDataLoggerDatas is public and already called with three arguments by the console tests, and because RefreshLoggerData takes a single object, which looks like the shape of a thread start method. Widening both signatures only to carry a label text is a poor trade.

The total doubles as the switch. While it is zero, the helper returns the text it was given, so a direct call to GetDataLoggerDatas or a single selection produces "0.00%", "40%" and "Ready" just as now. That also means the fields have to be cleared reliably, otherwise the next single read would carry a stale "[5/5]" prefix. ExportAllLogger rethrows on the first failing entry, so the clearing belongs in a finally block and not after the loop.

That finally block also has to write "Ready" itself, because the reset in RefreshLoggerData no longer does so during the batch. There are two cases to respect. With an empty list the loop body never runs, the total stays zero, and the label should be left alone as it is today. If the form has already been closed, an Invoke would throw from the finally block and hide the error being passed on, so I check IsHandleCreated first. This narrows the window without closing it entirely, which seems enough for a status label.

The wording is limited by localisation. Every phrase on this label comes from iResource, and a new phrase such as "Exporting" would need an entry in each language's resources, which lies outside this file. Digits, brackets and the record's own file name need no translation, so "[2/5] LOG002" works in every culture. The name is passed as an argument to string.Format and never as part of the format string, so braces in a record name do no harm.

On threading, the label writes already go through this.Invoke, and I keep that for the final one. The fields are set in the loop before the entry is read, and the Invoke lambdas read them afterwards, so each read sees its own entry's values. Whether ExportAllLogger runs on a worker thread or on the UI thread is decided by its caller in another part of the class, which still has to be checked. If it is the UI thread, the label may repaint late, but that already holds for the percentage today.

I leave the progress bar alone. tspMsg follows the bytes of the current record, and turning it into a bar for the whole job would need the lengths of all records up front, which means extra device requests. The text answers the question of how much is left without touching the device traffic or the exported files.

A test should pin down a few things. A direct GetDataLoggerDatas call must leave a label without any bracketed prefix. An export of two records should show "[1/2]" and then "[2/2]" with the matching names, with no "Ready" in between, and end on "Ready". An export whose first entry fails should still throw to its caller, end on "Ready", and leave a later single read unprefixed.

@@ -41,6 +41,30 @@
 
     public partial class DPCEXInstrument : Form
     {
+        // Where ExportAllLogger stands: the 1-based entry, the number of entries and the name of
+        // the record. The total is 0 whenever no export of all records is running.
+        private int exportAllPosition = 0;
+        private int exportAllTotal = 0;
+        private string exportAllRecordName = null;
+
+        /// <summary>
+        /// Describes the entry ExportAllLogger is working on, for example "[2/5] LOG002".
+        /// </summary>
+        private string GetExportAllPosition()
+        {
+            return string.Format("[{0}/{1}] {2}", exportAllPosition, exportAllTotal, exportAllRecordName);
+        }
+
+        /// <summary>
+        /// Puts the export position in front of a status text while all records are exported.
+        /// Outside such an export the text is returned unchanged.
+        /// </summary>
+        private string AddExportAllPosition(string text)
+        {
+            if (exportAllTotal <= 0) return text;
+            return GetExportAllPosition() + " - " + text;
+        }
+
         /// <summary>
         /// 刷新实时记录列表
         /// </summary>
@@ -99,7 +123,9 @@
                     lstLoggingData.Visible = true;
                     tabLogging.Enabled = true;
                     tspMsg.Visible = false;
-                    tssLab.Text = iResource.GetString("Ready");
+                    // While all records are exported the job is not over after one read, so the
+                    // position stays on show. ExportAllLogger sets the ready text at its end.
+                    tssLab.Text = exportAllTotal > 0 ? GetExportAllPosition() : iResource.GetString("Ready");
                     lstLoggingList.Enabled = true;
                 }));
             }
@@ -141,7 +167,7 @@
                 this.Invoke(new MethodInvoker(() =>
                 {
                     tspMsg.Visible = true;
-                    tssLab.Text = "0.00%";
+                    tssLab.Text = AddExportAllPosition("0.00%");
                     // Resets the progress bar to zero before the first chunk arrives. This is 0 /
                     // fileDataLength, so it is 0 for any length above zero.
                     tspMsg.Value = System.Convert.ToInt32(0d / fileDataLength * 100d);
@@ -172,7 +198,7 @@
                         }
                         this.Invoke(new MethodInvoker(() =>
                         {
-                            tssLab.Text = string.Format("{0}...{1}", iResource.GetString("Common_Retry"), tryCount);
+                            tssLab.Text = AddExportAllPosition(string.Format("{0}...{1}", iResource.GetString("Common_Retry"), tryCount));
                         }));
                     }
                     else
@@ -191,7 +217,7 @@
                         {
                             // Progress is the decoded byte count over the file length, shown to
                             // two decimals. For example, 400 of 1000 bytes shows 40%.
-                            tssLab.Text = DataConverter.Round45((recordData.Count * 1.0) / fileDataLength * 100, 2) + "%";
+                            tssLab.Text = AddExportAllPosition(DataConverter.Round45((recordData.Count * 1.0) / fileDataLength * 100, 2) + "%");
                             tspMsg.Value = Convert.ToInt32((recordData.Count * 1.0) / fileDataLength * 100);
                         }));
                     }
@@ -503,6 +529,10 @@
                     lstLoggingList.Items[i].Selected = true;
 
                     DataLoggerFileInfo FileInfo = (DataLoggerFileInfo)lstLoggingList.Items[i].Tag;
+                    // Set before the read, so every status text of this entry carries its position.
+                    exportAllPosition = i + 1;
+                    exportAllTotal = lstLoggingList.Items.Count;
+                    exportAllRecordName = FileInfo.UserConfig.RecordFileName;
                     // The name is the custom name, the record name and the current time to the
                     // second. Invalid characters become "_", and clashes with files in the folder
                     // are renamed.
@@ -532,6 +562,21 @@
                 LogWrapper.Exception(ex);
                 throw;
             }
+            finally
+            {
+                // With an empty list the total was never set, and the status line is left alone.
+                if (exportAllTotal > 0)
+                {
+                    exportAllPosition = 0;
+                    exportAllTotal = 0;
+                    exportAllRecordName = null;
+                    // On a closed form Invoke would throw and hide the error passed on above.
+                    if (this.IsHandleCreated)
+                    {
+                        this.Invoke(new MethodInvoker(() => tssLab.Text = iResource.GetString("Ready")));
+                    }
+                }
+            }
         }
 
         private void btnRefreshLeak_Click(object sender, EventArgs e)
